A query whose handle sequence names the same entity more than once hands that entity back once per mention, sometimes on two different pages, and the repeats inflate the total. Each distinct handle should be visited once per query, however often the caller supplies it. Ascending order stays, and queries without repeats must page exactly as they do today, so clients can trust listings and counts.

First copies the incoming handles into an array, sorts it and puts that array straight into the snapshot. The sort fixes each handle's position, and the comment there says a cursor's offset points into those positions. Nothing between the copy and the snapshot asks whether two positions hold the same value. The parameter is a plain sequence of ulong, which promises no uniqueness, so a repeated handle gets a position of its own for every mention, and an entity is read and returned as if it were several.

Take the handles 0x2A, 0x10, 0x2A with a size of 2. At present the sorted array is 0x10, 0x2A, 0x2A, so page one carries 0x10 and 0x2A, and a second page follows whose only content is 0x2A again, probably with a final total of 3. With repeats dropped, the array is 0x10, 0x2A, one page covers everything and no cursor is needed. For 0x30, 0x10, 0x20 the array is 0x10, 0x20, 0x30 both before and after, so a caller that already passes distinct handles sees no difference.

I want this settled in First, before the snapshot is built, because that is where positions are assigned. Skipping repeats while a page is being read would mean comparing neighbouring handles in the snapshot, even across a page boundary. Asking callers to clean their input is weaker too: CadReader starts queries through First on two separate instances, and each would have to remember to do it. Calling Distinct on the sequence would give the same set, but it builds a hash set of every handle, which is wasteful for a large drawing. After the sort, equal handles are neighbours, so one pass over the array that already exists is enough.

That pass compares each value with the last one kept and moves distinct values forward. It works in place, which is safe because ToArray has already made a private copy and the caller's own collection is never touched. An empty or single-element array cannot hold a repeat and is returned as it is. When nothing was dropped, Array.Resize is asked for the length the array already has and leaves it alone, so the usual case costs no second allocation. When something was dropped, the array really shrinks, which matters because the retained-size estimate charges 8 bytes per handle and should not charge for leftovers at the tail.

Tests should pin the three-handle example above, including a single complete page with a total of 2 when both entities are readable. They should also cover a sequence made of one handle repeated many times, an empty sequence, and a repeat that would have straddled a page boundary, with the second page starting at the next distinct handle. A last case with distinct, unsorted handles should confirm that order and page contents stay as they are, and that the list passed in keeps its own order and length.

@@ -61,8 +61,10 @@
         Expire();
         ulong[] ordered = handles.ToArray();
         // Sorting ascending fixes each handle's position, so the offset in a cursor points to the
-        // same handle on later calls.
+        // same handle on later calls. Repeats are dropped before any position is handed out, so
+        // an entity named twice is still read, returned and counted once.
         Array.Sort(ordered);
+        ordered = DropRepeats(ordered);
         Snapshot snapshot = new(
             Convert.ToHexString(RandomNumberGenerator.GetBytes(16)),
             document,
@@ -276,6 +278,33 @@
             snapshot.Selection);
     }
 
+    /// <summary>
+    /// Keeps one of each handle in an ascending array. The array is compacted in place, so it
+    /// must not be one the caller still owns.
+    /// </summary>
+    private static ulong[] DropRepeats(ulong[] ordered)
+    {
+        if (ordered.Length < 2)
+        {
+            return ordered;
+        }
+
+        // Equal handles are neighbours after sorting, so comparing with the last kept one is enough.
+        int kept = 1;
+        for (int index = 1; index < ordered.Length; index++)
+        {
+            if (ordered[index] != ordered[kept - 1])
+            {
+                ordered[kept] = ordered[index];
+                kept++;
+            }
+        }
+
+        // Resize leaves the array alone when nothing was dropped.
+        Array.Resize(ref ordered, kept);
+        return ordered;
+    }
+
     private static long RetainedBytes(Snapshot s)
     {
         // Estimates 256 bytes of overhead, 8 bytes per handle and 2 bytes per string character.
